Adding, saving or deleting a virtual device can leave the device store half changed. When one of its slots refers to a device that is not among the served devices, the call throws IntegrityException, but served devices from earlier slots have already been marked as used or freed. The links then disagree with the list of virtual devices, and the operator cannot simply correct the mistake and retry from a clean state. A rejected add, save or delete must leave every served-device link as it was. The exception type and message must stay the same, and valid calls must behave as they do today.

The store keeps two views of the same fact. A virtual device holds devices in six slots, and each served device carries a link to the virtual device that uses it. Adding, saving and deleting a virtual device must move both views together. At present the links are moved one slot at a time, and each step can fail on its own, so a failure in a later slot leaves the earlier ones already moved.

The cause sits in SetInUseServedDevice and SetNotInUseServedDevice. Each one does two jobs: it builds a probe, looks it up with IndexOf and throws IntegrityException when nothing matches, and then it copies a new ServedDevice over the stored entry. Because the lookup and the write are paired inside each slot, the second slot is only examined after the first has been written. Nobody looks at the whole set of slots before the first write happens.

Take an add where virtual device V has served device A as its ActionDevice and an unserved device X as its InputDevice. Under the present lines the first call finds A and copies an owner onto its entry. The second call gets a negative index for X and throws. V never reaches virtualDevices, yet A now names V as its owner. The existing comment in AddVirtualDevice even describes this outcome, so it is a known gap rather than a surprise.

With the new lines the same add calls CheckServedDevices first. It finds A, fails on X and throws the same IntegrityException with CultureStrings.IntegrityFailure, before SetInUseServedDevice has run at all. A keeps whatever owner it had, which for a free device is none. The caller can put a proper device in the input slot and add V again, starting from the state it had before the failed attempt.

Replacing one state with another is worse, because SetVirtualDevice frees all old slots before marking any new one. Suppose the old state holds only A and the new state holds only X, with every other slot empty. Today A is freed, then X is not found and the call throws. The old state was never legitimately replaced, but its device has lost its owner. After the change both states are checked first, X is rejected, and A is still linked.

The order of freeing and then marking has to stay. It is what lets a device remain in its slot, or move to another one, and still end up in use. So I do not interleave the check with the loop of calls; I put the two checks ahead of the first free. Freeing an entry replaces its contents in place and does not remove it from servedDevices, so a device that passed the check should still be found when it is marked.

Deletion has the same weakness with the stored entry. If its ActionDevice is served and its InputDevice is not, the first is freed and the second throws, while the virtual device stays in the list. Checking storedDevice before the first free closes that. The check uses the stored entry rather than the argument for the reason the present comment gives: the stored entry holds the devices that were actually marked.

Deletion also has a second failure point after the slots are freed, since Remove repeats the equality lookup and throws if it returns false. The index has already been found and used to fetch the stored entry, and nothing between those points changes the virtualDevices list. I therefore use RemoveAt with that index. Remove takes the first equal element, and IndexOf reports the same one, so the element that goes is unchanged and the late throw disappears.

One alternative is to catch the exception and put the links back. That needs a record of every owner before the call, and the undo would run the same lookup that has just failed. Another is to copy servedDevices, work on the copy and swap it in. The comments stress that entries are updated in place so the list keeps the same objects, and a swap would break that for anyone holding an entry. Checking first needs neither.

For the check to be trustworthy it must accept exactly what the marking step accepts. If the two used separate lookup code, they could drift apart and reopen the gap. So the probe, the IndexOf call and the throw move into one method, FindServedDevice, which returns the stored entry, and both marking methods use it too. That also removes two identical copies of the same block, which is where much of the present length comes from.

The probe keeps its driver-loaded rule: the Device-based constructor when WasDriverLoaded is true, and the StoredDevice one otherwise. This matters because a comment in the marking code notes that a device whose driver is not loaded has no friendly name. Checking such a device through the wrong constructor might fail for a reason unrelated to whether it is served. The later rebuild of the stored entry chooses by the entry's own WasDriverLoaded, and I leave that part alone.

Empty slots need care. The marking methods return early on null, and FindServedDevice reads WasDriverLoaded, so it must never receive null. CheckServedDevices skips null slots itself, which means a virtual device with six empty slots passes the check and is handled as before. A device that fills two slots is looked up twice and found twice, which is harmless. The cost is one extra lookup per occupied slot, small next to the six updates it guards.

I deliberately do not add a rule against taking a device that another virtual device already owns. SetInUseServedDevice writes the new owner without looking at the existing one, and refusing that would reject calls that succeed today. Nor does the check make the store safe against several threads changing it at once; any locking of that kind probably belongs with the callers and should be considered separately. DeviceManager passes add, save and delete straight to the store, and their signatures do not move.

Tests should pin the failure cases by their effect on the links, not only by the exception. An add with a served action device and an unserved input device must throw, leave the action device free and leave the virtual-device count unchanged. Replacing a state with one that contains an unserved device must leave the old devices linked. A delete whose stored entry has an unserved slot must free nothing and keep the entry. Alongside those, a valid add, a save that moves a device between slots and a valid delete should give the links they give now, including for a device whose driver is not loaded.

@@ -221,8 +221,10 @@
             }
 
             // Each of the six slots marks its served device as used by virtualDevice, and empty
-            // slots are skipped. If a slot's device is not among the served devices, the call
-            // throws after earlier slots were already marked, and the virtual device is not added.
+            // slots are skipped. The check comes first, so a slot whose device is not among the
+            // served devices rejects the call before any served device is marked.
+            CheckServedDevices(virtualDevice);
+
             SetInUseServedDevice(virtualDevice.ActionDevice, virtualDevice);
             SetInUseServedDevice(virtualDevice.InputDevice, virtualDevice);
             SetInUseServedDevice(virtualDevice.OutputDevice, virtualDevice);
@@ -281,6 +283,10 @@
             // The stored entry, not the argument, supplies the slots to free, because it holds the
             // devices that were actually marked.
             VirtualDevice storedDevice = virtualDevices[deviceIndex];
+
+            // All slots are checked before the first one is freed, so a failed call frees nothing.
+            CheckServedDevices(storedDevice);
+
             SetNotInUseServedDevice(storedDevice.ActionDevice);
             SetNotInUseServedDevice(storedDevice.InputDevice);
             SetNotInUseServedDevice(storedDevice.OutputDevice);
@@ -288,12 +294,9 @@
             SetNotInUseServedDevice(storedDevice.ReceiptPrinter);
             SetNotInUseServedDevice(storedDevice.TicketDevice);
 
-            // Remove repeats the equality lookup; if it fails, IntegrityException is thrown with
-            // the six slots already freed.
-            if (!virtualDevices.Remove(device))
-            {
-                throw new IntegrityException(CultureStrings.IntegrityFailure);
-            }
+            // The index found above is still valid, so the removal cannot fail after the slots
+            // have been freed.
+            virtualDevices.RemoveAt(deviceIndex);
         }
         #endregion
 
@@ -609,6 +612,53 @@
         }
 
         /// <summary>
+        /// Находит среди доступных для выбора устройств запись, соответствующую заданному устройству.
+        /// </summary>
+        /// <param name="device">Устройство.</param>
+        private ServedDevice FindServedDevice(Device device)
+        {
+            // A probe with no owner is used only to locate the stored entry; the constructor
+            // follows the same driver-loaded rule as in DeleteDevices.
+            ServedDevice probe = device.WasDriverLoaded
+                ? new ServedDevice(device, null)
+                : new ServedDevice((StoredDevice)device, null);
+
+            int deviceIndex = servedDevices.IndexOf(probe);
+
+            if (deviceIndex < 0)
+            {
+                throw new IntegrityException(CultureStrings.IntegrityFailure);
+            }
+
+            return servedDevices[deviceIndex];
+        }
+
+        /// <summary>
+        /// Проверяет, что все устройства виртуального устройства есть среди доступных для выбора.
+        /// </summary>
+        /// <param name="virtualDevice">Виртуальное устройство.</param>
+        private void CheckServedDevices(VirtualDevice virtualDevice)
+        {
+            // Uses the same lookup as the marking methods, so a virtual device that passes here
+            // does not fail half-way through marking. Nothing is changed by the check.
+            Device[] slotDevices = new Device[]
+            {
+                virtualDevice.ActionDevice, virtualDevice.InputDevice,
+                virtualDevice.OutputDevice, virtualDevice.PaymentDevice,
+                virtualDevice.ReceiptPrinter, virtualDevice.TicketDevice
+            };
+
+            foreach (Device slotDevice in slotDevices)
+            {
+                // An empty slot has nothing to look up.
+                if (slotDevice != null)
+                {
+                    FindServedDevice(slotDevice);
+                }
+            }
+        }
+
+        /// <summary>
         /// Устанавливает используемые виртуальным устройством устройства.
         /// </summary>
         /// <param name="device">Устройство.</param>
@@ -619,27 +669,7 @@
             if (device == null)
                 return;
 
-            // A probe with no owner is used only to locate the stored entry; the constructor
-            // follows the same driver-loaded rule as in DeleteDevices.
-            ServedDevice servedDevice;
-
-            if (device.WasDriverLoaded)
-            {
-                servedDevice = new ServedDevice(device, null);
-            }
-            else
-            {
-                servedDevice = new ServedDevice((StoredDevice)device, null);
-            }
-
-            int deviceIndex = servedDevices.IndexOf(servedDevice);
-
-            if (deviceIndex < 0)
-            {
-                throw new IntegrityException(CultureStrings.IntegrityFailure);
-            }
-
-            ServedDevice deviceFromList = servedDevices[deviceIndex];
+            ServedDevice deviceFromList = FindServedDevice(device);
             // A new ServedDevice is built with the owner and copied onto the stored entry, so the
             // list keeps the same object. Because CloneTo deep-copies, the stored owner is a copy
             // of the virtual device, not the same object.
@@ -662,25 +692,7 @@
 
             // Mirrors SetInUseServedDevice with a null owner. ServedDevice.CloneTo then sets the
             // stored entry's owner to null, which frees it.
-            ServedDevice servedDevice;
-
-            if (device.WasDriverLoaded)
-            {
-                servedDevice = new ServedDevice(device, null);
-            }
-            else
-            {
-                servedDevice = new ServedDevice((StoredDevice)device, null);
-            }
-
-            int deviceIndex = servedDevices.IndexOf(servedDevice);
-
-            if (deviceIndex < 0)
-            {
-                throw new IntegrityException(CultureStrings.IntegrityFailure);
-            }
-
-            ServedDevice deviceFromList = servedDevices[deviceIndex];
+            ServedDevice deviceFromList = FindServedDevice(device);
             ServedDevice newDevice = deviceFromList.WasDriverLoaded
                 ? new ServedDevice((Device)deviceFromList, null)
                 : new ServedDevice((StoredDevice)deviceFromList, null);
@@ -694,6 +706,11 @@
         /// <param name="newState">Новое состояние</param>
         private void SetVirtualDevice(VirtualDevice oldState, VirtualDevice newState)
         {
+            // Both states are checked before anything is freed, so a failed call leaves the links
+            // of the old state in place.
+            CheckServedDevices(oldState);
+            CheckServedDevices(newState);
+
             // All old slots are freed before any new slot is marked, so a device kept in the same
             // or another slot ends up in use rather than being freed after it was marked.
             SetNotInUseServedDevice(oldState.ActionDevice);
